The main menu has seven entries and shows five at a time, but the joystick focus stops at the fifth, so the list never scrolls and nobody can select the last two. Make every entry reachable: pressing down in the bottom slot should scroll the list until the last entry is focused, and pressing up in the top slot should scroll it back to the first. Moving past either end should still do nothing and play no sound. The boss mode entry must keep its correct locked or unlocked look whenever the list scrolls.

The menu tracks two numbers. fouceLevel is the 1-based focused entry, keyboardFouce is the 1-based slot on screen, and their difference is how many entries have scrolled off the top. The header comment promises seven entries with five shown at a time, so the whole model only makes sense if the difference can grow to 2. Today it never leaves 0.

The cause is in the guards of the two key handlers. keyDown returns when fouceLevel is 5 or more, and keyUp refuses to act when fouceLevel is above 5. Both numbers are reset to 1 when the page opens and then move together, so the highlight reaches slot 5 exactly when the focus reaches entry 5, and at that point keyDown already returns. The branch that scrolls when keyboardFouce is 5 or more can never run, and neither can its counterpart in keyUp.

Take the present lines with fouceLevel 5 and keyboardFouce 5. A press down meets the guard, 5 >= 5 is true, and the handler leaves before the sound plays. The sixth and seventh entries stay inactive because the opening update removes indexes 5 and 6 and nothing brings them back. Since enter routes by fouceLevel, whatever those two entries lead to is out of reach as well.

The smallest remedy is to raise the limit from 5 to 7. That would wake up the scrolling branches, which are written for exactly this, with separate cases for offsets 0, 1 and 2. I don't want to stop there, because those cases spell out by hand which pair of entries to drop for each direction, and any offset they don't list leaves all seven entries in the list, more than the five slots the menu is laid out for. They also have never been exercised by the menu, so I would be relying on a table that duplicates simple arithmetic.

The offset alone decides the window. The first visible array index is fouceLevel minus keyboardFouce, and the window covers five indexes from there. Direction adds nothing: scrolling up to offset 1 and down to offset 1 must give the same picture, and the present cases for the two directions indeed remove the same entries. So updateNeedArray takes only the focus and the slot, walks all entries, and drops those before the offset or at and beyond the offset plus the window size. The UpdateDirectionEnum argument goes away from the private methods here; the enum itself is declared elsewhere, and I leave it alone.

For the window size I use a constant of 5 and not the length of needMenuUIModePos. The comment on that array asks only for at least as many slots as visible entries, so a scene could legitimately hold spare positions, and deriving the size from it could change how many entries appear. The number of entries does come from myMenuUIMode.Length, because that array is what the player walks through, and the last focusable entry should follow it.

With the new lines, pressing down at fouceLevel 5 and keyboardFouce 5 passes the guard, since 5 is less than the length 7. The focus becomes 6 and the slot stays 5, so the offset is 1. Indexes 0 and 6 are dropped, indexes 1 to 5 fill the slots, and the highlight sits on index 5 in the last slot. Another press gives fouceLevel 7, offset 2 and indexes 2 to 6. A third press returns at once, because 7 is not below 7, and no sound plays.

Going back up, the highlight first climbs from slot 5 to slot 1 while the focus goes from 7 to 3 and the list stays put. From there a press up lowers the focus to 2 with the slot still 1, which gives offset 1 and puts the boss entry in the top slot. One more gives focus 1, slot 1, offset 0, and the list looks as it does on opening. At that point the guard in keyUp, now simply fouceLevel <= 1, makes further presses do nothing.

Scrolling exposes a second problem that has been harmless until now. Every rebuild of the list restyles the entries, and for index 1 initNeedArray uses hideLockState when boss mode is locked but the plain hideState when it is not. On opening this is covered up, because initBossMode runs afterwards and applies hideUNLockState. A rebuild caused by scrolling has no such follow-up, so an unlocked boss entry that is visible but unfocused, as at offset 1 with focus 6, would lose its unlocked look.

I fix that where the list is built: the unlocked branch of initNeedArray calls hideUNLockState directly. For this to be right on opening too, the lock has to be known before the list is built. pageInit therefore reads the current level count and runs initBossModeLock first, then resets the focus, builds the window and shows the first entry. The early extra initNeedArray call is not needed, since updateNeedArray begins with one.

After that, initBossMode has no job left. It also depends on index 1 of the visible list being the boss entry, which its own comment admits holds only while the list starts at the first entry. Keeping a second styling step with that assumption next to a list that really scrolls would invite trouble, so the unlock decision only sets bossModeLocked and the styling lives in one spot. The comparison against getLevelMax() - 1 stays exactly as it is.

One difference on opening is worth checking against MenuUIMode. Today an unlocked boss entry receives another hide call before hideUNLockState, and from now on it receives only hideUNLockState. Those methods probably each set the complete look, but if hideUNLockState relies on an earlier call to clear something, that belongs in MenuUIMode. I also want to confirm that the pages behind the sixth and seventh entries are registered in the scene, because players can now open them.

Nothing changes for callers. The game tests fetch a page under the name MainMenuPage, and the class name, the public arrays and the pageInit override all stay as they are. The methods whose parameters change are private. The two key handlers keep their order of hiding the old entry, changing the focus and then showing the new one, which matters when scrolling, since the hide must address the slot before its content moves.

A test should open the page with seven entries, press down six times and check that the last entry is focused in slot 5, that indexes 2 to 6 are active and that each sits at its slot position. A seventh press should change nothing. Six presses up should restore indexes 0 to 4 with the first entry focused. The same walk should be done with boss mode locked and unlocked, checking the boss entry at offset 1 both unfocused and focused in the top slot.

@@ -2,8 +2,8 @@
  * Runs the main menu: seven mode entries, five shown at a time in fixed slots, moved with joystick
  * up and down and confirmed with enter. fouceLevel is the 1-based index of the focused entry,
  * keyboardFouce the 1-based on-screen slot, and their difference is how many entries are scrolled
- * off the top. pageInit resets both to 1, rebuilds the visible list and decides from the map
- * manager whether boss mode (entry index 1) is unlocked. Enter routes to another page by
+ * off the top. pageInit decides from the map manager whether boss mode (entry index 1) is
+ * unlocked, resets both to 1 and rebuilds the visible list. Enter routes to another page by
  * fouceLevel.
  */
 using System.Collections.Generic;
@@ -19,8 +19,8 @@
 public class MainMenuPage : PageBase
 {   
     /// <summary>
-    /// All menu entries in display order; the code indexes entries 0 to 6 and treats index 1 as the
-    /// boss mode entry.
+    /// All menu entries in display order; focus can move over the whole array, and index 1 is
+    /// treated as the boss mode entry.
     /// </summary>
     public MenuUIMode[]  myMenuUIMode;
 
@@ -35,6 +35,11 @@
     /// index it by slot.
     /// </summary>
     private List<MenuUIMode> needMenuUIMode = new List<MenuUIMode>();
+
+    /// <summary>
+    /// Number of entries shown at a time; the list scrolls when focus moves beyond these slots.
+    /// </summary>
+    private const int VISIBLE_COUNT = 5;
 
     private int fouceLevel = 1;
 
@@ -73,25 +78,22 @@
 
     public override void pageInit ()
     {
-        // initNeedArray runs before initBossModeLock, so it styles the boss entry with the
-        // previous bossModeLocked value (true on first open); initBossMode then applies the
-        // current one.
-        initNeedArray ();
-
-        clearDate ();
-
-        updateUI(UpdateDirectionEnum.NORMAL, fouceLevel, keyboardFouce);
-
-        showUI(keyboardFouce);
-
-        isLocked = false;
-
         int currentLevelMaxArrayLength=GameMapManager.getInstance().getCurrentLevelMax();
         // The manager value is treated as a count, so subtracting one gives the highest reached
         // level index.
         currentLevelMax=currentLevelMaxArrayLength-1;
 
+        // Decided before the list is built, because initNeedArray styles the boss entry from
+        // bossModeLocked.
         initBossModeLock();
+
+        clearDate ();
+
+        updateUI(fouceLevel, keyboardFouce);
+
+        showUI(keyboardFouce);
+
+        isLocked = false;
     }
 
 	// Update is called once per frame
@@ -123,26 +125,6 @@
         {
             bossModeLocked = false;
         }
-
-        initBossMode(bossModeLocked);
-      
-
-     
-
-    }
-
-    void initBossMode(bool bossModeLocked)
-    {
-        if (bossModeLocked)
-        {
-            // Index 1 of the visible list is the boss entry only while the list starts at the
-            // first entry, as it does right after the NORMAL update in pageInit.
-            this.needMenuUIMode[1].hideLockState();
-        }
-        else
-        {
-            this.needMenuUIMode[1].hideUNLockState();
-        }
     } 
 
     void clearDate()
@@ -179,9 +161,8 @@
     void keyUp()
     {
 
-        // Keeps focus within entries 1 to 5; moving up from entry 1 does nothing and plays no
-        // sound.
-        if (fouceLevel <= 1 || fouceLevel > 5)
+        // Moving up from entry 1 does nothing and plays no sound.
+        if (fouceLevel <= 1)
         {
             return;
         }
@@ -199,7 +180,7 @@
         // highlight moves up a slot and the list stays.
         if (keyboardFouce <= 1)
         {
-            updateUI(UpdateDirectionEnum.UpdateUP, fouceLevel, keyboardFouce);
+            updateUI(fouceLevel, keyboardFouce);
         }
         else
         {
@@ -213,7 +194,8 @@
 
     void keyDown()
     {
-        if (fouceLevel >= 5 || fouceLevel < 1)
+        // Moving down from the last entry does nothing and plays no sound.
+        if (fouceLevel >= myMenuUIMode.Length || fouceLevel < 1)
         {
             return;
         }
@@ -226,9 +208,9 @@
         fouceLevel++;
 
         // In the last slot the list scrolls down; otherwise the highlight moves down a slot.
-        if (keyboardFouce >= 5)
-        {
-            updateUI(UpdateDirectionEnum.UpdateDOWN, fouceLevel, keyboardFouce);
+        if (keyboardFouce >= VISIBLE_COUNT)
+        {
+            updateUI(fouceLevel, keyboardFouce);
         }
         else
         {
@@ -323,9 +305,9 @@
     }
 
 
-    void updateUI(UpdateDirectionEnum _Dir, int _curIndex,int _keyboardFouce)
-    {
-        updateNeedArray(_Dir, _curIndex,_keyboardFouce);
+    void updateUI(int _curIndex,int _keyboardFouce)
+    {
+        updateNeedArray(_curIndex,_keyboardFouce);
 
         updateUIPos();
 
@@ -349,7 +331,8 @@
                 }
                 else
                 {
-                    myMenuUIMode[i].hideState();
+                    // Scrolling rebuilds the list too, so the unlocked look is applied here.
+                    myMenuUIMode[i].hideUNLockState();
                 }
             }
             else
@@ -362,78 +345,24 @@
 
     }
 
-    void updateNeedArray(UpdateDirectionEnum _Dir, int _curIndex,int _keyboardFouce)
-    {
-        // Every call starts from all seven entries and then removes the two that fall outside the
-        // five-slot window.
+    void updateNeedArray(int _curIndex,int _keyboardFouce)
+    {
+        // Every call starts from all entries and then removes the ones that fall outside the
+        // window of VISIBLE_COUNT slots.
         initNeedArray();
 
-        if (_Dir == UpdateDirectionEnum.NORMAL)
-        {
-            this.myMenuUIMode[5].gameObject.SetActive(false);
-            this.myMenuUIMode[6].gameObject.SetActive(false);
-
-            //排序list
-           
-            needMenuUIMode.Remove(this.myMenuUIMode[5]);
-            needMenuUIMode.Remove(this.myMenuUIMode[6]);
-
-        }
-
-        if (_Dir == UpdateDirectionEnum.UpdateUP)
-        {
-            //   如果是从大的开始排序，这里应该是减去。
-            int _costNum = this.fouceLevel - _keyboardFouce;
-            // Example: fouceLevel 2 in slot 1 gives 1, removing entries 0 and 6 so entries 1 to 5
-            // fill the slots; 0 shows entries 0 to 4, and any other offset removes nothing.
-            switch (_costNum)
-            {
-                case 0:
-                    this.myMenuUIMode[5].gameObject.SetActive(false);
-                    this.myMenuUIMode[6].gameObject.SetActive(false);
-
-                   
-                    needMenuUIMode.Remove(this.myMenuUIMode[5]);
-                    needMenuUIMode.Remove(this.myMenuUIMode[6]);
-                    break;
-                case 1:
-                    this.myMenuUIMode[0].gameObject.SetActive(false);
-                    this.myMenuUIMode[6].gameObject.SetActive(false);
-
-                   
-                    needMenuUIMode.Remove(this.myMenuUIMode[0]);
-                    needMenuUIMode.Remove(this.myMenuUIMode[6]);
-                    break;
-            }
-            
-
-        }
-
-        if (_Dir == UpdateDirectionEnum.UpdateDOWN)
-        {
-            int _costNum = this.fouceLevel - _keyboardFouce;
-
-            // Offset 1 shows entries 1 to 5 and offset 2 shows entries 2 to 6; other offsets leave
-            // all seven entries in the list.
-            switch (_costNum)
-            {
-                case 1:
-                    this.myMenuUIMode[0].gameObject.SetActive(false);
-                    this.myMenuUIMode[6].gameObject.SetActive(false);
-                   
-                    needMenuUIMode.Remove(this.myMenuUIMode[0]);
-                    needMenuUIMode.Remove(this.myMenuUIMode[6]);
-                    break;
-                case 2:
-                    this.myMenuUIMode[0].gameObject.SetActive(false);
-                    this.myMenuUIMode[1].gameObject.SetActive(false);
-
-                   
-                    needMenuUIMode.Remove(this.myMenuUIMode[0]);
-                    needMenuUIMode.Remove(this.myMenuUIMode[1]);
-                    break;
-            }
-
+        // Entries scrolled off the top, which is also the array index of the first visible entry.
+        // Example: entry 6 in slot 5 gives 1, so indexes 1 to 5 fill the slots.
+        int _costNum = _curIndex - _keyboardFouce;
+
+        for (int i = 0; i < myMenuUIMode.Length; i++)
+        {
+            if (i < _costNum || i >= _costNum + VISIBLE_COUNT)
+            {
+                myMenuUIMode[i].gameObject.SetActive(false);
+
+                needMenuUIMode.Remove(myMenuUIMode[i]);
+            }
         }
 
     }
